All custom archetype datablocks have to live in the single AdvancedArchetype.json under the ixlevel custom folder. Packs that tune many weapons end up with one huge file. Nobody can ship or toggle a group of archetype tweaks as a separate file, because anything else in the folder is ignored. I want extra files named AdvancedArchetype_<anything>.json beside the main file to be loaded as well. Their load order must be predictable so that duplicate archetype IDs resolve the same way on every machine. When no extra files exist, behaviour must stay exactly as it is today.

Right now Initialize makes sure the ixlevel folder exists under ConfigManager.CustomPath. It then reads or creates exactly one file, AdvancedArchetype.json, deserializes it into Config and copies every entry with InternalEnabled into Settings with TryAdd. Nothing else in the folder is looked at. The folder path is also lost partway through, because FilePath is reassigned from the folder to the file. Anything that wants to look at the folder afterwards needs to keep that path first, so I capture it in a local, folderPath, before the reassignment.

The need is plain: the datablock list is the only unit of organisation, and every archetype tweak has to be merged by hand into one JSON array. I add support for sibling files matching AdvancedArchetype_*.json. The underscore matters. With it, the glob cannot match AdvancedArchetype.json itself, so the main file is never read twice. The extension is four characters, so the Windows short-name quirk for three-character extension patterns does not apply. The results of Directory.GetFiles come back in no guaranteed order. I sort them with Array.Sort and StringComparer.Ordinal. That way, which entry wins a duplicate ArchetypeID is the same on every filesystem and culture. This needs a using System for StringComparer and Array.

I considered making every *.json in the folder count, or adding a subfolder. A bare *.json pattern would swallow unrelated files that other ixlevel plugins might drop into the same folder. A subfolder would add another directory to create and document. A name prefix keeps the files grouped next to the one users already know. The extra files are appended to Config after the main file's entries. The existing foreach and TryAdd then handle them without change. The first-wins rule now reads across files: main file first, then the extras in ordinal name order. I update the comment on TryAdd to say so, and the header comment to describe the extra files.

Edge cases follow from the existing rules. If the main file deserializes to null, the current code logs the error and returns before anything is registered. I keep that early return, so a broken main file still stops all loading, and Config stays null as it does today. An extra file that deserializes to null is logged by name and skipped, and the other files still load. Malformed JSON in an extra file throws from JsonSerializer.Deserialize, exactly as a malformed main file does. I don't want to quietly swallow errors in one file type and not the other. On the first run the sample is written and Config holds just that disabled sample. Extra files present at that point are still appended, which is harmless. Each extra file gets an L.Info line naming it, so it is clear which files were picked up.

Take an example. The main file holds ID 1 enabled with InternalName "first" and ID 2 disabled. AdvancedArchetype_b.json holds ID 1 enabled with InternalName "other" and ID 5 enabled. Today Settings ends up with only key 1, mapped to "first", and the second file is ignored. With the new lines Config contains four entries in order: 1, 2, 1, 5. Settings gets keys 1 and 5, and key 1 still maps to "first" because the main file comes first. Add AdvancedArchetype_a.json with ID 5 enabled, and its ID 5 entry wins over the one in _b, since "AdvancedArchetype_a.json" sorts before "AdvancedArchetype_b.json" ordinally.

Callers keep working unchanged. The patches still call Settings.TryGetValue by persistentID, and the test host still writes into Settings directly. With no extra files the call adds nothing to Config. So the existing expectations still hold: keys 1 and 3, "first" for key 1, and an empty Settings for the sample or a null file.

A test should pin down several things: an extra file's enabled entries are registered; the main file beats an extra file for the same ID; two extra files resolve by ordinal name; a null extra file is skipped while others load; and a file named AdvancedArchetype.json is not double-loaded. The test setup should write the extras into the same temporary custom path that the current tests already use.

@@ -1,10 +1,12 @@
 /*
  * Loads the custom archetype datablocks once at plugin load and indexes the enabled ones by
  * archetype ID for the Harmony patches to look up. Initialize makes sure the folder and file exist
- * under the MTFO custom path, writing a sample on the first run. It then deserializes the file
- * into Config and copies the enabled entries into Settings.
+ * under the MTFO custom path, writing a sample on the first run. It then deserializes that file,
+ * followed by any AdvancedArchetype_*.json files beside it in ordinal name order, into Config and
+ * copies the enabled entries into Settings.
  */
 using MTFO.Managers;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
@@ -31,6 +33,7 @@
                 Directory.CreateDirectory(FilePath);
             }
 
+            string folderPath = FilePath;
             FilePath = Path.Combine(FilePath, "AdvancedArchetype.json");
             if (!File.Exists(FilePath)) {
                 L.Info("First time setup: generating AdvancedArchetype.json");
@@ -53,13 +56,34 @@
                 return;
             }
 
+            LoadExtraFiles(folderPath);
+
             foreach (var datablock in Config) {
                 if (datablock.InternalEnabled) {
                     // TryAdd keeps the first enabled entry for an ArchetypeID and silently skips
-                    // any later duplicates.
+                    // any later duplicates, across files: the main file first, then the extra
+                    // files in ordinal name order.
                     Settings.TryAdd(datablock.ArchetypeID, datablock);
                 }
             }
         }
+
+        static void LoadExtraFiles(string folderPath) {
+            // The underscore keeps AdvancedArchetype.json itself out of the match.
+            string[] extraFiles = Directory.GetFiles(folderPath, "AdvancedArchetype_*.json");
+            // Ordinal sort keeps the load order, and therefore which duplicate wins, the same on every machine.
+            Array.Sort(extraFiles, StringComparer.Ordinal);
+
+            foreach (var extraFile in extraFiles) {
+                L.Info($"Loading extra archetype datablocks from {Path.GetFileName(extraFile)}");
+                // Malformed JSON throws here, the same as for the main file.
+                var extraConfig = JsonSerializer.Deserialize<List<AdvancedArchetypeDatablock>>(File.ReadAllText(extraFile), JsonSerializerOptions);
+                if (extraConfig == null) {
+                    L.Error($"Error reading {Path.GetFileName(extraFile)} - Deserialized content is null!");
+                    continue;
+                }
+                Config.AddRange(extraConfig);
+            }
+        }
     }
 }
